Cancelling a batch of model assignments gives a poor account of itself. If the caller cancels while a thread is being changed, its reasoning step and confirming read are abandoned, so a changed thread ends up unverified with only a bare cancellation text. Threads not yet reached fail one by one with that same text.

After cancellation no further thread should be started, and untouched ones should say so. The thread in progress should be finished and verified within a short, bounded time, even if the call returns slightly later, and be reported as unconfirmed if that time runs out. Batches that are not cancelled must behave as today.

The apply pass makes four calls for each thread: a resume that sets the model, a read whose answer is discarded, a resume that carries the reasoning effort, and a last read that verifies the outcome. All four take the caller's `cancellationToken`. That is a reasonable default for a read, but it is a poor fit for a sequence in which the first step already changes something on the other side. The token can fire between any two steps, and from then on each remaining step most likely throws at once.

Take a batch of three valid threads, a, b and c, where the caller cancels just after the model resume for a has returned. Under the present lines `appliedModel` is true, the discarded read throws, and the bare catch sets `appliedReasoning` to false. The verification read then throws as well, so a is recorded as `AmbiguousVerification` with whatever text the cancellation exception carries. Thread a has its new model but not its reasoning instructions, and it never reaches the code that follows a successful verification. The header comment says verified threads get a receipt job and a refreshed cached copy, so a gets neither.

Threads b and c fare differently but no better. The loop does not look at the token itself, so each one enters its first resume, which throws, and is recorded as a plain failure with the same exception text. Nobody reading the results can tell from the wording that b and c were never touched while a was half changed. The outcome value separates them, but the message does not explain why.

There is a third case. If cancellation lands while the model resume itself is in flight, the present catch also records a plain failure. That claims more than is known, because the request may well have reached the server before the wait was given up. A thread in that position is unconfirmed, and `AmbiguousVerification` is the outcome the file already uses for exactly that.

The simplest remedy would be to let cancellation throw out of the method. I decide against it. The method's habit is to turn every problem into a result per request, and the comment in the pre-check catch says so explicitly for cancellation. Throwing would discard the results of threads that were already changed and verified, which are the ones a caller most needs to hear about. So a cancelled batch still returns a summary, and the summary becomes accurate.

The next simplest would be to pass `CancellationToken.None` to the four calls. That does finish the thread in progress, but a stalled connection could then hold a cancelled caller indefinitely. A fixed time limit on every thread has the opposite flaw: it would cut short a slow but healthy batch that nobody cancelled. I want the limit to exist only after cancellation. So the apply calls run on the token of a separate source, `settle`, and a registration on the caller's token calls `CancelAfter` on it. Without a cancellation the timer never starts, and the calls wait as long as they do now.

One such source is enough for the whole batch. Once the caller has cancelled, the loop starts no further thread, so at most one thread ever lives through the grace period, and its remaining calls share it. I set the period to ten seconds. That is a judgement, not something the code dictates: it should be ample for the few small calls left for one thread, and short enough for a caller who is shutting down. The call may therefore return up to roughly that much later than it does today after a cancellation, which is the price of not leaving a thread half assigned.

The order of disposal matters here. `using` declarations are released in reverse, so the registration goes before the source it acts on. Disposing a registration waits for a callback that is already running on another thread, so the callback cannot call `CancelAfter` on a disposed source. If the token is already cancelled on entry, the callback runs immediately during registration, which is harmless because no thread gets as far as the apply calls.

In the first pass, connecting and reading do not alter a thread, so those calls can keep the caller's token and stop at once. I put the cancellation check after the freshness and duplicate handling, so that a request rejected for either of those reasons keeps its specific explanation even in a cancelled batch. A cancellation during the connect or the read gets the same "cancelled before this thread was changed" text, through a filtered catch that sits ahead of the general one. Any other exception still reports its own message.

At the head of the apply loop the same check covers requests that passed the first pass but have not been started. This also handles cancellation during a long first pass: everything already validated is reported as not attempted, and nothing is changed. If the token fires just after the check, the thread counts as started and is seen through to the end, so there is no gap between the two treatments.

With the earlier example under the new lines, a goes on to its discarded read, its reasoning resume and its verification read, all on `settle.Token`. If those return within ten seconds and the read passes validation, a is reported as succeeded and verified. Threads b and c are each reported as cancelled before being changed, with no further call made for them. If instead the server stays silent, the grace period lapses, the verification read is abandoned, and a is reported as `AmbiguousVerification` with a message saying that the batch was cancelled while the thread was being changed.

The filters on the new catches deserve care. In the apply pass they test `settle.IsCancellationRequested`, not the caller's token, because the calls there observe only `settle`. A connection error during the grace period is not an `OperationCanceledException`, so it keeps its own message, as it does today. This assumes `CallAsync` signals cancellation with that exception type, which is the usual convention but still has to be checked. If it wraps it in something else, the general catch takes over and the result is as informative as now.

The pass also groups the validated requests by thread id, although the comment above the loop explains that every group holds exactly one request. Each failure path then carries a loop over that single item, and the new outcomes would need three more of them. I iterate over the requests directly instead. Since repeated ids are rejected beforehand, the threads, their order and the number of results are the same, and each path ends in one result.

Tests should pin down four things with a stand-in server. Cancelling after the first model resume still produces the reasoning resume and the verification read for that thread, and a success when the answers are good. The remaining threads receive no resume and carry the not-attempted message. A server that goes silent after cancellation yields `AmbiguousVerification` and a return within a bounded time. A token cancelled before the call leads to no resume at all, while duplicate requests keep their duplicate message. A slow batch without cancellation should also complete, to show that the limit never applies there.

@@ -6,6 +6,11 @@
  * resume, then a resume carrying reasoning instructions, then re-reads the thread to verify the
  * change. Verified threads get a completed receipt job in the store and replace their cached copy
  * in _state, and state is published once before the batch summary is built.
+ *
+ * Cancelling the caller's token ends the batch between threads, not in the middle of one. A thread
+ * whose change has started is finished and verified within a short grace period, and is reported
+ * as unconfirmed if that period runs out. Threads that were not started are reported as such. The
+ * batch summary is returned in every case, so cancellation never hides changes already made.
  */
 using System.Text.Json;
 using System.Collections.Concurrent;
@@ -15,10 +20,39 @@
 
 public sealed partial class MonitorService : IMonitorService, IAsyncDisposable
 {
+    // How long a thread that is already being changed may keep using the connection once the
+    // caller has cancelled. All remaining calls for that thread share this one period, and it
+    // never starts for a batch that is not cancelled.
+    private static readonly TimeSpan ModelApplyCancellationGrace = TimeSpan.FromSeconds(10);
+
+    // For threads that had not been sent a resume when cancellation was noticed. This batch has
+    // not changed them, so a plain failure is accurate.
+    private static ModelApplyResult ModelApplyNotAttempted(ModelApplyRequest request) =>
+        ModelApplyResult.FailedResult(
+            request,
+            "The batch was cancelled before this thread was changed.");
+
+    // For the one thread that was in progress when the grace period ran out. A resume may have
+    // reached the server, so the thread counts as unverified rather than failed.
+    private static ModelApplyResult ModelApplyUnconfirmed(ModelApplyRequest request) =>
+        ModelApplyResult.FailedResult(
+            request,
+            "The batch was cancelled while this thread was being changed, and the result could not be confirmed.",
+            ModelApplyOutcome.AmbiguousVerification);
+
     public async Task<ModelApplyBatchResult> ApplyModelRecommendationsAsync(
         IReadOnlyCollection<ModelApplyRequest> requests,
         CancellationToken cancellationToken)
     {
+        // The calls that change and verify a thread run on settle.Token instead of the caller's
+        // token, so cancelling cannot leave a thread with only half of its assignment. The
+        // caller's cancellation merely starts the grace period. One source serves the whole batch
+        // because no further thread is started after cancellation. The registration is declared
+        // last so that it is disposed first and cannot touch a disposed source.
+        using var settle = new CancellationTokenSource();
+        using var graceStart = cancellationToken.Register(
+            () => settle.CancelAfter(ModelApplyCancellationGrace));
+
         // Captured once so that the receipt timestamps fallback and the batch summary share one
         // instant; freshness is computed from a separate clock read.
         var observedAt = DateTimeOffset.UtcNow;
@@ -63,6 +97,14 @@
                 continue;
             }
 
+            // Nothing has been sent for this thread yet, so a cancelled batch stops here for it.
+            // The checks above come first, so stale and duplicate requests keep their own reasons.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                results.Add(ModelApplyNotAttempted(request));
+                continue;
+            }
+
             try
             {
                 // A missing connection after this call is turned into an exception so the catch
@@ -93,41 +135,58 @@
                         invariantError ?? "The current thread state could not be validated."));
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Connecting and reading leave the thread as it was, so it counts as not
+                // attempted. The loop carries on only to report the requests that are left.
+                results.Add(ModelApplyNotAttempted(request));
+            }
             catch (Exception error)
             {
-                // Every exception, cancellation included, becomes a failure for this request only,
-                // and the loop carries on with the next one.
+                // Every other exception becomes a failure for this request only, and the loop
+                // carries on with the next one.
                 results.Add(ModelApplyResult.FailedResult(request, error.Message));
             }
         }
 
-        // Because repeated thread ids were already rejected case-insensitively, each group holds a
-        // single request, and group.First() speaks for it.
-        foreach (var group in validRequests.GroupBy(request =>
-            request.ThreadId, StringComparer.OrdinalIgnoreCase))
+        // Because repeated thread ids were already rejected case-insensitively, every request here
+        // is for a different thread and ends in exactly one result.
+        foreach (var request in validRequests)
         {
-            var request = group.First();
+            // This is the last point at which the thread is certainly untouched. Past it, the
+            // thread is carried through to verification even if the caller cancels meanwhile.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                results.Add(ModelApplyNotAttempted(request));
+                continue;
+            }
+
             bool appliedModel;
             bool appliedReasoning;
             try
             {
-                // This first resume sets only the model. If it throws, the group fails with the
-                // RPC message and no further calls are made for this thread.
+                // This first resume sets only the model. If it throws, the request fails with the
+                // RPC message, or is unconfirmed when the grace period ran out, and no further
+                // calls are made for this thread.
                 await _rpc!.CallAsync("thread/resume", new
                 {
                     threadId = request.ThreadId,
                     model = request.ExpectedModel,
                     excludeTurns = true,
                     persistExtendedHistory = false,
-                }, cancellationToken);
+                }, settle.Token);
                 appliedModel = true;
             }
+            catch (OperationCanceledException) when (settle.IsCancellationRequested)
+            {
+                // The wait was given up, not the request: the server may still have applied the
+                // model, and there is no time left to read the thread again.
+                results.Add(ModelApplyUnconfirmed(request));
+                continue;
+            }
             catch (Exception error)
             {
-                foreach (var item in group)
-                {
-                    results.Add(ModelApplyResult.FailedResult(item, error.Message));
-                }
+                results.Add(ModelApplyResult.FailedResult(request, error.Message));
                 continue;
             }
 
@@ -139,9 +198,11 @@
                 {
                     threadId = request.ThreadId,
                     includeTurns = false,
-                }, cancellationToken);
+                }, settle.Token);
                 // The reasoning effort is delivered as instruction text alongside the same model.
-                // A failure here is swallowed and is recorded only through appliedReasoning.
+                // It is sent even after the caller has cancelled, because the model is already set.
+                // A failure here is swallowed and is recorded only through appliedReasoning; if the
+                // grace period ran out, the verification read below reports that.
                 await _rpc!.CallAsync("thread/resume", new
                 {
                     threadId = request.ThreadId,
@@ -150,7 +211,7 @@
                         $"Use reasoning effort {request.ExpectedReasoningEffort} for this thread unless the user requests a different effort.",
                     excludeTurns = true,
                     persistExtendedHistory = false,
-                }, cancellationToken);
+                }, settle.Token);
                 appliedReasoning = true;
             }
             catch
@@ -165,19 +226,22 @@
                 {
                     threadId = request.ThreadId,
                     includeTurns = false,
-                }, cancellationToken);
+                }, settle.Token);
+            }
+            catch (OperationCanceledException) when (settle.IsCancellationRequested)
+            {
+                // Same outcome as below, but the message names the cancellation as the cause.
+                results.Add(ModelApplyUnconfirmed(request));
+                continue;
             }
             catch (Exception error)
             {
                 // The resume already changed the thread, so it stays unverified rather than failed.
-                foreach (var item in group)
-                {
-                    results.Add(ModelApplyResult.FailedResult(item, error.Message, ModelApplyOutcome.AmbiguousVerification));
-                }
+                results.Add(ModelApplyResult.FailedResult(request, error.Message, ModelApplyOutcome.AmbiguousVerification));
                 continue;
             }
             // An unparseable verification read is stored in Health with the time of validation,
-            // and the group gets a plain Failed outcome.
+            // and the request gets a plain Failed outcome.
             if (!StateReducer.TryReadThread(remote, out var readThread, out var readError))
             {
                 _state = _state with
@@ -188,10 +252,7 @@
                         LastValidatedAt = DateTimeOffset.UtcNow,
                     },
                 };
-                foreach (var item in group)
-                {
-                    results.Add(ModelApplyResult.FailedResult(item, readError ?? "App Server returned an invalid thread read."));
-                }
+                results.Add(ModelApplyResult.FailedResult(request, readError ?? "App Server returned an invalid thread read."));
                 continue;
             }
 
@@ -221,10 +282,7 @@
                 var outcome = appliedModel
                     ? ModelApplyOutcome.AmbiguousVerification
                     : ModelApplyOutcome.Failed;
-                foreach (var item in group)
-                {
-                    results.Add(ModelApplyResult.FailedResult(item, message, outcome));
-                }
+                results.Add(ModelApplyResult.FailedResult(request, message, outcome));
                 continue;
             }
 
@@ -266,14 +324,12 @@
                 };
             }
 
-            foreach (var item in group)
-            {
-                // The final check compares the verified model to the requested one with ordinal,
-                // case-sensitive equality.
-                results.Add(readThread.Model == request.ExpectedModel
-                    ? ModelApplyResult.Succeeded(item, $"Model assignment applied and verified for {item.ThreadId}.")
-                    : ModelApplyResult.FailedResult(item, "Model assignment did not match the requested model."));
-            }
+            // The final check compares the verified model to the requested one with ordinal,
+            // case-sensitive equality. A thread finished during the grace period is judged by the
+            // same rule as any other.
+            results.Add(readThread.Model == request.ExpectedModel
+                ? ModelApplyResult.Succeeded(request, $"Model assignment applied and verified for {request.ThreadId}.")
+                : ModelApplyResult.FailedResult(request, "Model assignment did not match the requested model."));
         }
 
         // Publishing happens once, after all state changes. Policy state is recomputed only when a
